Readings from the scale go missing or arrive late. The handler waits for 64 bytes and reports at most one frame from each batch. Any further frames in that batch, and the start of a frame that the batch cuts off, are thrown away. A damaged first frame also costs the good one behind it.

Every intact frame should be reported, in order and as soon as its last byte arrives, however the serial port splits the stream. Listeners may therefore be called more often, but still only when the reading changes. The text of each reading, and the 64-byte limit on frame length, stay as they are.

The receive handler treats each batch of bytes as self-contained. It allocates 64 bytes, reads into them, copies them into a fresh list for ResolveByte and forgets them when it is done. ResolveByte returns one string, so a batch can yield one reading at most. A serial line has no such boundaries: the scale sends a stream of frames, and where a 64-byte cut falls within a frame is a matter of chance.

The loss is easy to work out. A frame whose length field reads 000C is 12 + 15 = 27 bytes long. Three of them sent back to back, A, B and C, make 81 bytes. The first read takes all of A, all of B and 10 bytes of C. ResolveByte finds A at the front, passes its 27 bytes to ResolveData and returns. B is never looked at, and the 10 bytes of C disappear with the temporary list. The next batch opens with the other 17 bytes of C, which cannot form a frame by themselves. One reading comes out of three.

When the weight is steady, the duplicate check hides this, because B and C would have repeated A anyway. It matters while the load is changing, or when the scale sends only a few frames and stops. In the second case the 64-byte threshold does harm of its own: a lone 27-byte frame raises no event and sits in the port until enough later bytes arrive to reach 64. Whether this model sends continuously still has to be checked, but the reader should not depend on it.

There is a third loss in the same place. If the header checks pass but the decoder turns the frame down, probably because the trailing check bytes do not match, ResolveByte hands that null straight back. An intact frame right behind the damaged one is dropped with it, although its bytes are already in memory.

The cure is to let bytes outlive the read that delivered them. I keep a list beside sscache in GetWeightLoop, add to it exactly as many bytes as Read reports, and call ResolveByte on it until nothing whole is left. Using the reported count also matters in itself: the present code ignores it, so after a short read the unused zeros at the end of the array would be examined as if the scale had sent them.

A local list suits this better than a field. sscache already lives there and is captured by the same delegate, so both share one lifetime. Each time GetWeightLoop starts over, it begins with an empty list, and half a frame from an earlier session cannot be joined to the first bytes of a new one. I add no lock, since the port probably raises its receive events one at a time and sscache already relies on that.

I considered keeping the batch model and only looping over the frames inside each 64 bytes. That would rescue B in the example, but not C, and it would leave the delay untouched. A larger read has the same flaw at a different size. Once bytes are kept, the threshold has no reason to exist, so it drops to 1, and the handler sizes its array from BytesToRead. Several frames that have piled up are then all taken in one event, with none left waiting for a further byte to wake the handler.

ResolveByte keeps its name and signature but changes its contract: it now consumes what it has dealt with. If there is no 0xAB anywhere, it clears the list, because none of those bytes can begin a frame. Otherwise it drops what precedes the first 0xAB and waits if fewer than 13 bytes are present, that being enough to reach the checksum in byte 12. The retry after a failed check turns from recursion into a loop, which reads more naturally now that waiting, skipping and returning are separate outcomes.

Waiting brings a danger that the present code does not have. Stray bytes can pass the 0x83 test and the one-byte sum by accident and carry any length. With 0400 in the length field, the expected size is 1024 + 15 = 1039 bytes. Today that simply yields null and the batch is gone; with a persistent list, it would hold up every reading until 1039 bytes had arrived. I therefore reject any length above 64 and move on by one byte. No genuine frame is lost by this, because the present code never has more than 64 bytes to compare with the length, so longer frames are never decoded now either.

A false header with a length within that limit can still make the parser wait, but only until 64 bytes are held. After that the decoder almost certainly refuses it, the search resumes one byte further on, and real frames swallowed by the false length are found again. For the same reason I do not skip the full length of a refused frame: if a byte was lost on the line, the next frame begins earlier than the length field suggests.

The order of removal needs care too. A very short frame could probably pass the check and still make ResolveData throw when it reaches for a weight byte that is not there. If the frame were still at the front of the list, every later event would hit the same exception and readings would stop for good. Removing the header byte before decoding prevents that: the next call starts past it, whatever happened. Only when decoding succeeds do the other r - 1 bytes go as well.

Take a concrete frame that starts AB 00 00 00 00 83 00 00 00 00 00 0C. The sum is 171 + 131 + 12 = 314, which wraps to 58, so byte 12 must be 3A, and the length is 27. Suppose the stream is cut after byte 20. Under the present lines the header passes, but too few bytes remain, so the result is null and the 20 bytes are lost. Under the new lines the result is also null, but the 20 bytes stay in the list; when the other 7 arrive, the next call returns the reading and leaves the list empty.

For whoever listens, the visible difference is in how often and how soon calls come. Frames that used to be skipped are now reported, so a quickly changing weight produces more calls, and two different readings can follow each other within one event. The comparison with sscache still holds back repeats, and each string comes from ResolveData as before. The comments about the 64-byte read and about ResolveByte's return value would become false, so they are rewritten to match.

Tests should drive the parser with a list and no port. The useful cases are one frame split at every possible position, three frames in one go, noise before a header, a frame with bad check bytes followed by a good one, and a passing header with an oversized length followed by a good frame. Each should give the expected readings in order, and after a null result the list should hold fewer than 64 bytes. A frame that makes the decoder throw deserves its own case, to show that the following call gets past it.

@@ -2,8 +2,9 @@
  * Reads a binary weight protocol from a serial-port scale and forwards each changed reading to
  * Listener as a JSON string. Init builds a shared static port from the cached "scale" JSON.
  * GetWeightLoop opens that port, sends a connect sequence and attaches a DataReceived handler. The
- * handler reads 64 bytes, lets ResolveByte find and validate a frame, and hands the frame to
- * ResolveData to decode. NewResolve and the public DataReceived method are other routes into
+ * handler adds whatever has arrived to a buffer and lets ResolveByte take every whole frame out of
+ * it, each one decoded by ResolveData. The start of an unfinished frame stays in the buffer for
+ * the next read. NewResolve and the public DataReceived method are other routes into
  * ResolveData. CloseCom waits on the Initing, Opening and Listening flags before closing, then
  * clears the port so that later calls rebuild it.
  */
@@ -29,6 +30,15 @@
 
         public static SerialPort _SerialPort;
 
+        // First byte of every frame.
+        private const byte FrameHead = 0xAB;
+        // Bytes up to and including the header checksum in byte 12.
+        private const int HeadLength = 13;
+        // The header and the 2 trailing check bytes, which the length field does not count.
+        private const int FrameOverhead = 15;
+        // Longest frame accepted, so that a false length field cannot hold up the frames behind it.
+        private const int MaxFrameLength = 64;
+
 		private ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		public ChangWang()
@@ -77,12 +87,13 @@
 						_SerialPort.Close();
 					}
 
-					// A threshold of 64 matches the 64-byte read in the handler.
+					// Any received byte may raise the event: the handler joins partial frames itself,
+					// so a reading need not wait for bytes that follow it.
 					_SerialPort = new SerialPort(port, 9600)
 					{
 						ReadTimeout = 5000,//设置读取数据的超时时间
                         WriteTimeout = 5000,
-                        ReceivedBytesThreshold = 64
+                        ReceivedBytesThreshold = 1
                     };
 					
 					bo = true;
@@ -104,6 +115,9 @@
             {
                 Opening = true;
                 string sscache = "";
+                // Bytes received but not yet decoded. Local like sscache, so that each start of the
+                // loop begins without leftovers from an earlier connection.
+                var pending = new List<byte>();
                 logger.Info($"ChangWang Opening");
                 try
                 {
@@ -133,12 +147,14 @@
                         if (Closing) return;
                         Listening = true;
 
-                        byte[] bs = new byte[64];//每次一个读出数据长度，不定长的
-                        // The buffer is a fixed 64 bytes whatever arrives, so ResolveByte has to
-                        // search it for the start of a frame.
-                        _SerialPort.Read(bs, 0, 64);
-                        string ss = ResolveByte(bs.ToList());
-                        if (!string.IsNullOrEmpty(ss))
+                        byte[] bs = new byte[_SerialPort.BytesToRead];//每次一个读出数据长度，不定长的
+                        int count = _SerialPort.Read(bs, 0, bs.Length);
+                        // Only the bytes really read are kept, after those left from earlier reads.
+                        pending.AddRange(bs.Take(count));
+
+                        // One read can complete several frames; all are reported in order.
+                        string ss;
+                        while (!string.IsNullOrEmpty(ss = ResolveByte(pending)))
                         {
                             if (!sscache.Equals(ss))//去重
                             {
@@ -167,29 +183,33 @@
 
 
         /// <summary>
-        /// Checks the frame layout: header byte 0xAB, byte 5 equal to 0x83, byte 12 equal to the
-        /// low 8 bits of the sum of bytes 0 to 11, and a length field in bytes 10 and 11. Returns
-        /// null when no header is found or too few bytes follow it.
+        /// Takes the next valid frame out of blist and returns its decoded text. Returns null when
+        /// no whole frame is left; the start of an unfinished one then stays in blist, so that the
+        /// caller can add the next bytes and call again. The layout checked is header byte 0xAB,
+        /// byte 5 equal to 0x83, byte 12 equal to the low 8 bits of the sum of bytes 0 to 11, and
+        /// a length field in bytes 10 and 11.
         /// </summary>
         private string ResolveByte(List<byte> blist)
         {
-            if (blist[0] != 0xAB)
+            while (true)
             {
-                int index = blist.FindIndex(i => i == 0xAB);
+                int index = blist.IndexOf(FrameHead);
                 if (index == -1)
                 {
+                    // No byte here can begin a frame, so none is worth keeping.
+                    blist.Clear();
                     return null;
                 }
-                else
-                {
-                    // Drops everything before the first 0xAB so that the frame starts at index 0;
-                    // the caller's list is changed in place.
-                    blist.RemoveRange(0, index);
-                }
-            }
-
-            if (blist.Count() > 13)
-            {
+
+                // Drops everything before the first 0xAB so that the frame starts at index 0;
+                // the caller's list is changed in place.
+                blist.RemoveRange(0, index);
+
+                if (blist.Count < HeadLength)
+                {
+                    return null;
+                }
+
                 byte sum = 0;
                 for (int i = 0; i < 12; i++)
                 {
@@ -198,29 +218,44 @@
                     sum += blist[i];
                 }
 
-                if (blist[5] == 0x83 && sum == blist[12])
-                {
-                    // Bytes 10 and 11 give the payload length, and the added 15 covers the 13
-                    // header bytes and the 2 trailing check bytes. If their hex text is "000C", r
-                    // is 12 + 15 = 27.
-                    int r = int.Parse(StringUtils.ByteArrayToHexString(new byte[] { blist[10], blist[11] }), System.Globalization.NumberStyles.HexNumber) + 15;
-                    if (blist.Count >= r)
-                    {
-                        return ResolveData(blist.Take(r).ToList());
-                    }
-
+                if (blist[5] != 0x83 || sum != blist[12])// 验证失败移除一个字节
+                {
+                    // Shifts by one byte and searches again for the next 0xAB. Each retry shortens
+                    // the list, so the loop ends.
+                    blist.RemoveAt(0);
+                    continue;
+                }
+
+                // Bytes 10 and 11 give the payload length. If their hex text is "000C", r is
+                // 12 + 15 = 27.
+                int r = int.Parse(StringUtils.ByteArrayToHexString(new byte[] { blist[10], blist[11] }), System.Globalization.NumberStyles.HexNumber) + FrameOverhead;
+                if (r > MaxFrameLength)
+                {
+                    // Not a genuine header; waiting for that many bytes would block later frames.
+                    blist.RemoveAt(0);
+                    continue;
+                }
+
+                if (blist.Count < r)
+                {
                     return null;
                 }
-                else// 验证失败移除返回
-                {
-                    // On a failed check, shifts by one byte and searches again for the next 0xAB.
-                    // Each retry shortens the list, so the recursion ends.
-                    blist.RemoveRange(0, 1);
-                    return ResolveByte(blist);
-                }
+
+                // The header byte goes before decoding, so a frame that makes ResolveData throw is
+                // not met again on the next call.
+                List<byte> frame = blist.Take(r).ToList();
+                blist.RemoveAt(0);
+
+                string ss = ResolveData(frame);
+                if (!string.IsNullOrEmpty(ss))
+                {
+                    blist.RemoveRange(0, r - 1);
+                    return ss;
+                }
+
+                // A refused frame loses only its header byte: if bytes were lost on the line, the
+                // next frame starts inside the length that this one claimed.
             }
-
-            return null;
         }
 
 
